The badge's two looks, highlighted and regular, are spelled out as loose color lookups in several places. Setting up the badge repeats the highlighted background lookup and builds the same drawable twice, and each background color sits far from the text color meant to go with it. Styling and binding are also mixed into one long method with very long lines. I want each state's background and text colors defined together in one place, and the setup split into clear steps. What the badge shows in every state must stay exactly as it is today.

Once inflation finishes, the badge is set up in a single method. That method styles the label: it sets the size and typeface, gives the text the primary contrast color, and shows the localized "new" label. It then sets a secondary-color background. After that it builds a binding set with three bindings. The background follows HighlightStateBadge through a ToggleValueConverter<Drawable>. The text color follows the same flag through a ToggleValueConverter<Color>. The label text follows StateBadgeText.

The duplication lies in the color handling. `new ColorDrawable(Colors.AppSecondaryColor.ToPlatformColor())` appears twice: once for the initial Background and once as the first argument of the background converter. The four theme colors that drive the toggles are split across two very long lines. AppSecondaryColor goes with AppSecondaryContrastColor, and AppGrayColor goes with AppGrayContrastColor, yet nothing in the code expresses that pairing. Anyone who changes the highlighted background has to find and update two places, and has to remember that a matching text color lives on another line. Every access also walks `AppConfigManager.Current.RemoteConfig.Colors` again through the Colors property. The code repeats itself this way because it has no notion of a badge "state look".

I want to introduce that notion as a small private struct. It pairs a background color with the contrast color used for text on that background, and it can produce a fresh ColorDrawable for its background. The view gets two such palettes as properties right next to Colors. HighlightedPalette pairs AppSecondaryColor with AppSecondaryContrastColor. RegularPalette pairs AppGrayColor with AppGrayContrastColor. Both are converted with ToPlatformColor(), as the current lines do. The field type is Color, which already resolves to Android.Graphics.Color in this file, the same type the existing ToggleValueConverter<Color> uses. No new import is needed.

I considered two lighter options. One is to hoist the four converted colors into locals inside the method. That removes the duplicate lookup but leaves the pairing implicit in variable names. The other is a helper that only wraps `new ColorDrawable(...)`. That saves a few characters but leaves the two halves of each look apart. The struct is the smallest step that makes the pairing part of the code itself. It lets both converters read as "highlighted versus regular" rather than as four unrelated theme members.

I keep the struct's drawable factory returning a new ColorDrawable on each call. Today the initial Background and the converter's true-value drawable are two separate instances, and I keep that. Sharing one drawable object between the view and a converter that may assign it again is harmless here. Still, this is a refactor, and I want it to produce exactly the same object graph it does now. A short comment on the factory records that choice.

The method itself splits into two private steps. StyleStateBadge holds the label size, typeface, initial text color, localized text and the initial background taken from the highlighted palette. BindStateBadge builds and applies the binding set. OnFinishInflate then only finds the label, reads both palettes once and calls the two steps in order. The order of effects stays as it is: styling runs first and bindings are applied last, so the bindings can still replace the initial text and background. Only the order in which the theme colors are read relative to the styling shifts, and nothing observes that.

One detail must not be tidied away. The initial text color is AppPrimaryContrastColor, not the secondary contrast color from the highlighted palette. I keep that call exactly as it stands inside StyleStateBadge and do not route it through the palette, because that would change the badge's first look. The comments also need care. The one saying the bindings "below" can replace the label and background moves into the doc comment of StyleStateBadge. The comment about the label text "replacing the static label set above" becomes a reference to the label set while styling, since that is no longer literally above. The two comments on the background and text-color bindings merge into the doc comment of BindStateBadge, which names the highlighted and regular palettes.

Here is what the user sees in each state, both before and after the change. With HighlightStateBadge true, the background converter yields a ColorDrawable of AppSecondaryColor and the text converter yields AppSecondaryContrastColor. With it false, they yield a ColorDrawable of AppGrayColor and AppGrayContrastColor. Before the first binding update arrives, the badge shows LocalizationResources.FeedItemNewBadgeLabel in AppPrimaryContrastColor on AppSecondaryColor. The true-value and false-value arguments keep the same order in both converters, so the converter's branch choice is unaffected.

Nothing public moves. FeedItem, BindingContext, the constructors and Initialize stay as they are. The layout is still inflated through BindingInflate with Resource.Layout.ChannelFeedItemStateBadgeView by the large view cell, and it still gets a ChannelFeedItemStateBadgeView back. The struct and palette properties are private, so no caller can come to depend on them. The bindings still target the same properties on the manager, which is the badge's own data context set up in Initialize.

There are a few edge cases. If the remote config delivered a different theme between two reads of Colors, the old code could in principle mix themes across its six separate reads. The new code reads each palette once per inflation, which is no less consistent. OnFinishInflate still dereferences stateBadgeTextView without a check, as before. I leave that alone because it is unrelated to this cleanup. The struct uses a plain constructor and readonly fields rather than newer language features, so it stays within what the rest of the project's syntax suggests.

A test should pin down the visible result and not the structure. After inflation, the label should show the localized new-badge text in the primary contrast color on a secondary background. Setting FeedItem to an item whose manager reports HighlightStateBadge true should give a secondary background with secondary contrast text. An item reporting false should give a gray background with gray contrast text. The label should follow StateBadgeText in both cases.

@@ -31,6 +31,16 @@
 	public class ChannelFeedItemStateBadgeView : LinearLayout, IMvxBindingContextOwner
     {
         IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
+
+		/// <summary>
+		/// The badge's look while HighlightStateBadge is true.
+		/// </summary>
+		BadgePalette HighlightedPalette => new BadgePalette(Colors.AppSecondaryColor.ToPlatformColor(), Colors.AppSecondaryContrastColor.ToPlatformColor());
+
+		/// <summary>
+		/// The badge's look while HighlightStateBadge is false.
+		/// </summary>
+		BadgePalette RegularPalette => new BadgePalette(Colors.AppGrayColor.ToPlatformColor(), Colors.AppGrayContrastColor.ToPlatformColor());
 
 		/// <summary>
 		/// The manager is the badge's own data context; the bindings read HighlightStateBadge and
@@ -81,26 +91,42 @@
 
             TextView stateBadgeTextView = FindViewById<TextView>(Resource.Id.StateLabel);
 
+			var highlighted = HighlightedPalette;
+			var regular = RegularPalette;
+
+			StyleStateBadge(stateBadgeTextView, highlighted);
+			BindStateBadge(stateBadgeTextView, highlighted, regular);
+        }
+
+		/// <summary>
+		/// Gives the badge its first look: the localized label on the highlighted background. The
+		/// bindings applied afterwards can replace both.
+		/// </summary>
+		void StyleStateBadge(TextView stateBadgeTextView, BadgePalette highlighted)
+		{
 			stateBadgeTextView.TextSize = AppFontSizes.XXS;
-            stateBadgeTextView.SetCustomTypeFace();
+			stateBadgeTextView.SetCustomTypeFace();
 			stateBadgeTextView.SetTextColor(Colors.AppPrimaryContrastColor.ToPlatformColor());
-            // The localized label and secondary background give a first look; the bindings below
-            // can replace both.
-            stateBadgeTextView.Text = LocalizationResources.FeedItemNewBadgeLabel;
+			stateBadgeTextView.Text = LocalizationResources.FeedItemNewBadgeLabel;
 
-			Background = new ColorDrawable(Colors.AppSecondaryColor.ToPlatformColor());
+			Background = highlighted.CreateBackground();
+		}
 
+		/// <summary>
+		/// Binds the badge to the manager. The background and the text color follow
+		/// HighlightStateBadge, switching between the highlighted and the regular palette so the
+		/// text always uses the contrast color of its background.
+		/// </summary>
+		void BindStateBadge(TextView stateBadgeTextView, BadgePalette highlighted, BadgePalette regular)
+		{
 			var bindingSet = this.CreateBindingSet<ChannelFeedItemStateBadgeView, ChannelFeedItemStateBadgeManager>();
-            // The background switches between the secondary and gray colors as HighlightStateBadge
-            // changes.
-            bindingSet.Bind(this).For(view => view.Background).To(manager => manager.HighlightStateBadge).WithConversion(new ToggleValueConverter<Drawable>(new ColorDrawable(Colors.AppSecondaryColor.ToPlatformColor()), new ColorDrawable(Colors.AppGrayColor.ToPlatformColor())));
-			// The text color follows the same flag, using the matching contrast color for each
-			// background.
-			bindingSet.Bind(stateBadgeTextView).For(textView => textView.BindTextColor()).To(manager => manager.HighlightStateBadge).WithConversion(new ToggleValueConverter<Color>(Colors.AppSecondaryContrastColor.ToPlatformColor(), Colors.AppGrayContrastColor.ToPlatformColor()));
-            // The label text comes from the manager, replacing the static label set above.
-            bindingSet.Bind(stateBadgeTextView).To(manager => manager.StateBadgeText);
-            bindingSet.Apply();
-        }
+			bindingSet.Bind(this).For(view => view.Background).To(manager => manager.HighlightStateBadge).WithConversion(new ToggleValueConverter<Drawable>(highlighted.CreateBackground(), regular.CreateBackground()));
+			bindingSet.Bind(stateBadgeTextView).For(textView => textView.BindTextColor()).To(manager => manager.HighlightStateBadge).WithConversion(new ToggleValueConverter<Color>(highlighted.Text, regular.Text));
+			// The label text comes from the manager, replacing the localized label set while styling.
+			bindingSet.Bind(stateBadgeTextView).To(manager => manager.StateBadgeText);
+			bindingSet.Apply();
+		}
+
 		void Initialize(Context context)
 		{
 			// The manager becomes the data context here rather than coming from a parent, so the
@@ -108,5 +134,28 @@
 			BindingContext = new MvxAndroidBindingContext(context, context as IMvxLayoutInflaterHolder);
 			BindingContext.DataContext = _stateBadgeManager;
 		}
+
+		/// <summary>
+		/// One look of the badge: a background color together with the contrast color used for
+		/// text on it.
+		/// </summary>
+		struct BadgePalette
+		{
+			public readonly Color Background;
+			public readonly Color Text;
+
+			public BadgePalette(Color background, Color text)
+			{
+				Background = background;
+				Text = text;
+			}
+
+			// Each call returns a new drawable, so the initial background and the converter never
+			// share one instance.
+			public Drawable CreateBackground()
+			{
+				return new ColorDrawable(Background);
+			}
+		}
 	}
 }
